The toolbar strip turns to the other direction whenever that needs fewer lines, and a view cannot prevent it. A toolbar docked along a fixed edge needs a way to stay in the direction it asked for. Strips that do not opt in should behave as today.

Today Orientation is only a preference. Resolve returns the requested direction straight away when either available dimension is infinite. Otherwise it counts the lines each direction needs and, as its summary says, takes the one needing fewer, with a tie going to the request. A view whose layout only makes sense one way has no say in this, because nothing it can set on the panel switches the turn off.

I want an opt-in boolean dependency property beside Orientation, called KeepsOrientation and false by default. Marking every item with ReshapesWithBar might force a tie, since that mark leaves items out of the line count, but it would misuse a per-item setting for a decision about the whole strip, and every new button would have to remember it. Another Orientation value is not possible either, as the property uses WPF's own enum. The check belongs in Resolve, right after the test for unbounded sizes and before any lines are counted, so the answer still comes out of the one method that picks the direction.

Take a horizontal strip in a narrow, tall space where the items need two lines across the width and one along the height. At present Resolve answers Vertical. With the property set it answers Horizontal, and with it left false it still answers Vertical. If both directions need two lines, the answer is Horizontal whatever the property says. The cost of keeping the direction is that the strip may wrap or withhold more groups than it would after turning; that is what the view is asking for, so I say nothing more clever about it in code.

The property has to carry AffectsMeasure, as Orientation does, so that switching it on a live strip gets the direction resolved again. The comments on ResolvedOrientation and Resolve both describe the turn as depending on line counts and bounds alone, so they need the exception. A test should pin the narrow case with the property off and on, switch it at runtime, and repeat it with Vertical requested in a wide, low space.

@@ -78,6 +78,10 @@
         DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(OverflowToolbarPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty KeepsOrientationProperty =
+        DependencyProperty.Register(nameof(KeepsOrientation), typeof(bool), typeof(OverflowToolbarPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     private static readonly DependencyPropertyKey ResolvedOrientationPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(ResolvedOrientation), typeof(Orientation), typeof(OverflowToolbarPanel),
             new PropertyMetadata(Orientation.Horizontal));
@@ -153,10 +157,20 @@
 
     /// <summary>
     ///     The direction the strip's items currently share, which <see cref="Orientation"/> names but need not be: the
-    ///     other direction is taken where it needs fewer lines within the bounds given. To ask what the strip was
-    ///     asked for, read <see cref="Orientation"/>.
+    ///     other direction is taken where it needs fewer lines within the bounds given, unless
+    ///     <see cref="KeepsOrientation"/> is set. To ask what the strip was asked for, read <see cref="Orientation"/>.
     /// </summary>
     public Orientation ResolvedOrientation => (Orientation) GetValue(ResolvedOrientationProperty);
+
+    /// <summary>
+    ///     Whether the strip always runs in the direction <see cref="Orientation"/> names, even where the other
+    ///     direction needs fewer lines.
+    /// </summary>
+    public bool KeepsOrientation
+    {
+        get => (bool) GetValue(KeepsOrientationProperty);
+        set => SetValue(KeepsOrientationProperty, value);
+    }
 
     /// <summary>
     ///     The names of the groups the strip has currently withheld.
@@ -258,8 +272,8 @@
     }
 
     /// <summary>
-    ///     Chooses the direction the strip's items share: the one whose bound needs the fewer lines, while a tie or
-    ///     an unbounded size leaves the direction asked for in charge.
+    ///     Chooses the direction the strip's items share: the one whose bound needs the fewer lines, while a tie, an
+    ///     unbounded size or <see cref="KeepsOrientation"/> leaves the direction asked for in charge.
     /// </summary>
     private Orientation Resolve(IReadOnlyList<UIElement> contents, double spacing, Size available)
     {
@@ -270,6 +284,8 @@
         var other = requested == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
         // Line counts mean nothing against an unbounded size.
         if (double.IsInfinity(available.Width) || double.IsInfinity(available.Height)) return requested;
+        // A strip that keeps its direction never turns, however many lines that costs.
+        if (KeepsOrientation) return requested;
 
         var requestedLines = LinesNeeded(contents, spacing, Budget(requested, available));
         var otherLines = LinesNeeded(contents, spacing, Budget(other, available));
